Tests that work with a tiles part cannot say how many tiles it should show. Building the tile controls waits for any one tile and then trusts the number the test passes in, so a missing tile surfaces only later, when its control is used, and an extra tile is never noticed. Size checks ignore surplus tiles in the same way. Tests should be able to ask, both when building tiles and when checking sizes, that the part shows exactly the expected number, and to check that number alone. Existing calls must behave as they do today.

The wait in BuildTiles is satisfied by HasTilesLoaded, which is true as soon as the part holds more than zero elements of class dp-tile-part__holder. After that the method creates numberOfTiles controls, whatever the page really shows. Each control finds its tile lazily by index, so a wrong number does not matter at that point. The count is already read from the page, but only to compare it with zero, and nothing keeps or exposes the actual figure.

Two kinds of mistake slip through. Suppose a part renders 2 tiles and a test calls BuildTiles(3). The wait ends at the first tile, three controls are created, and the failure comes only when the control at index 2 is touched, far from its cause. Now suppose the part renders 4 tiles and the test expects 3. Three controls are built, all of them resolve, and the fourth tile goes unmentioned. AssertTilesSize has the same blind spot, because its loop runs to sizes.Length: three expected sizes against four rendered tiles compare indexes 0 to 2 and stop.

I start by giving the count its own property, RenderedTilesCount, using the same class lookup, and letting HasTilesLoaded compare it with zero. HasTilesLoaded therefore gives the same answer as before, and there is one place that decides what counts as a tile. On top of it goes AssertTilesCount, which compares the rendered number with the expected one and reports both figures, worded like the other messages here. It takes the count once into a local, so the number compared is also the number printed even if the page changes in between.

BuildTiles and AssertTilesSize then each take an optional exactCount, false by default. Making the strict check unconditional is tempting, but a test may quite reasonably build controls for only the first few tiles of a larger part, and such a test would start failing. The tests already call AssertTilesSize with just an array of sizes, and those calls compile unchanged and take the same path as now. A caller who wants the strict reading asks for it.

The wait needs some care. With exactCount I wait until at least numberOfTiles holders are present, not until the number is equal. With 4 tiles rendered and 3 expected, the wait ends at once and the assertion says "Fail: Number of tiles does not match, Expected:3, Actual: 4", instead of spending the full 5 seconds on a condition that will probably never hold. With 2 rendered and 3 expected, the wait uses its time and the build does not go on with three controls. Whether that failure comes from WaitUntil itself or from the assertion after it depends on what WaitUntil does on a timeout, which still has to be checked; either way the test stops in BuildTiles.

Zero is the other edge. BuildTiles(0) today still waits for some tile to appear, which is the wrong question for a part that should be empty. With exactCount the condition is met immediately and the assertion requires that no holder is there. A tile that arrives after that moment is not caught, so a test for an empty part should first wait for whatever tells it that loading has finished. The same holds for AssertTilesCount on its own, which looks once and does not wait.

In AssertTilesSize the count check runs before the loop, so a wrong total is reported ahead of any size difference. It compares the page with sizes.Length and not with the list of controls, so BuildTiles must still have created enough controls for the indexes used. The comment in the loop of BuildTiles, about surplus controls failing only on use, is true only without exactCount, and I reword it to say so.

Tests should pin down a part with three tiles: exactCount passes for 3 and fails for 2 and for 4 in BuildTiles, and AssertTilesSize with two correct sizes passes by default but fails with exactCount. A plain BuildTiles(2) on the same part should still return two usable controls.

@@ -55,14 +55,25 @@
         /// <summary>
         /// This Property check whether tiles have loaded on the page or not
         /// </summary>
-        public bool HasTilesLoaded => SilverPartLayoutElement.FindElementsSafe(By.ClassName("dp-tile-part__holder")).Count > 0;
+        public bool HasTilesLoaded => RenderedTilesCount > 0;
+
+        /// <summary>
+        /// This Property provides the number of tiles currently rendered on the page
+        /// </summary>
+        public int RenderedTilesCount => SilverPartLayoutElement.FindElementsSafe(By.ClassName("dp-tile-part__holder")).Count;
 
         /// <summary>
         /// This Method asserts tile size
         /// </summary>
         /// <param name="sizes">Expected Sizes</param>
-        public void AssertTilesSize(System.Drawing.Size[] sizes)
+        /// <param name="exactCount">True to also assert that the page shows exactly as many tiles as there are sizes</param>
+        public void AssertTilesSize(System.Drawing.Size[] sizes, bool exactCount = false)
         {
+            if (exactCount)
+            {
+                AssertTilesCount(sizes.Length);
+            }
+
             // Sizes are matched to tiles by index, so BuildTiles must have created at least
             // sizes.Length tiles.
             for (int i = 0; i < sizes.Length; i++)
@@ -75,6 +86,16 @@
                 FrameworkUnitTestAssertion.Assert(HeighOk, string.Format("Fail: Tile at index: {0} does not have expected height, Expected:{1}, Actual: {2}", i, sizes[i].Height, actual.Height));
                 FrameworkUnitTestAssertion.Assert(WidthOk, string.Format("Fail: Tile at index: {0} does not have expected height, Expected:{1}, Actual: {2}", i, sizes[i].Width, actual.Width));
             }
+        }
+
+        /// <summary>
+        /// This Method asserts the number of tiles rendered on the page, without waiting for them
+        /// </summary>
+        /// <param name="expectedCount">Expected number of tiles</param>
+        public void AssertTilesCount(int expectedCount)
+        {
+            var actualCount = RenderedTilesCount;
+            FrameworkUnitTestAssertion.Assert(actualCount == expectedCount, string.Format("Fail: Number of tiles does not match, Expected:{0}, Actual: {1}", expectedCount, actualCount));
         }
 
         /// <summary>
@@ -118,16 +139,22 @@
         /// This method build the tiles
         /// </summary>
         /// <param name="numberOfTiles">Number Of Tiles</param>
-        public TilesPagePart BuildTiles(int numberOfTiles)
+        /// <param name="exactCount">True to wait for all the tiles and assert that the page shows exactly that many</param>
+        public TilesPagePart BuildTiles(int numberOfTiles, bool exactCount = false)
         {
-            // Waits up to 5 seconds for any tile holder, but does not check that numberOfTiles of
-            // them exist.
-            WaitUntil(() => HasTilesLoaded, TimeSpan.FromSeconds(5));
+            // Waits up to 5 seconds. With exactCount at least numberOfTiles tile holders must show
+            // up, otherwise any tile holder is enough and their number is not checked.
+            WaitUntil(() => exactCount ? RenderedTilesCount >= numberOfTiles : HasTilesLoaded, TimeSpan.FromSeconds(5));
+            if (exactCount)
+            {
+                AssertTilesCount(numberOfTiles);
+            }
+
             TileControls = new List<TilePageControl>();
             for (int i = 0; i < numberOfTiles; i++)
             {
-                // Each control resolves its tile lazily by index, so building more controls than
-                // tiles fails only when one is used.
+                // Each control resolves its tile lazily by index, so without exactCount building
+                // more controls than tiles fails only when one is used.
                 TilePageControl tile = new TilePageControl(SilverPartLayoutElement, this, i);
                 TileControls.Add(tile);
             }
